With FS2020, the navigation panel's rotary only works if its first position is wired to I/O pin 41. Let an installation say which pin the rotary starts on, keeping 41 as the default. A pin below the starting pin should send no event instead of a meaningless value.

On the FS2020 input path, the rotary turns a pin going to false into an event whose value is `oPin.IOPinNo - 41`. That literal is a fact about wiring, not about the simulator: it says where the first position of the rotary lands on the card. A panel wired from any other pin gets wrong positions, and the only remedy today is to change the literal and rebuild.

I want the starting pin to be a public property on the module, initialised to 41. A further constructor argument would also work, but the constructor otherwise just passes its arguments to the base, and whatever creates the modules probably treats them alike, so a property with a default disturbs less. The switches don't need this, because their value comes from `SetValSC_ToggleSW_3P` and not from a pin offset.

Once the start is adjustable, the subtraction deserves a lower bound. The result goes straight into the `uint` `iVal`, so a pin below the start wraps round instead of going negative. With the present lines, pin 40 going to false gives 4294967295 in an unchecked build, and that is sent as the event value. I require the pin to be at or above the start; otherwise `iEvent` stays zero and the existing `iEvent > 0` check sends nothing. That is the one difference a default setup can notice. I add no upper bound, because I would rather not start rejecting high pins that are forwarded today. The comment above the final check has to mention the new silent case.

With the default, pin 43 still gives 2 and pin 41 still gives 0. With the start set to 20, pin 22 gives 2, where the present code wraps to a huge number. A test should pin down those values, silence for pin 40 under the default, and silence when a rotary pin goes to true.

@@ -35,6 +35,12 @@
         /// helper, so that helper can both read it and update it.
         /// </summary>
         float dispScr_RotPrevPos;
+
+        /// <summary>
+        /// Number of the I/O pin wired to the rotary's first position. The FS2020 input path counts
+        /// the rotary positions from this pin; set it when the panel is wired from another pin.
+        /// </summary>
+        public uint RotFirstPin { get; set; } = 41;
 
         /// <summary>
         /// Sets the display name and module type; everything else passes straight to the base
@@ -281,20 +287,21 @@
                     break;
                 case CompDen.I2_NCP_RotS1:
                     // Only the pin going to false produces an event, so the opposite transition on
-                    // a rotary pin sends nothing.
-                    if (!oPin.State)
+                    // a rotary pin sends nothing. A pin below the first rotary pin matches no
+                    // position and sends nothing either.
+                    if (!oPin.State && oPin.IOPinNo >= RotFirstPin)
                     {
                         iEvent = PMDGEvents.EVT_OH_LIGHTING_DOMERED_RHEOSTAT;
-                        // The event value is the pin number offset by 41; for example, pin 43
-                        // gives a value of 2.
-                        iVal = oPin.IOPinNo - 41;
+                        // The event value is the pin's offset from the first rotary pin; for
+                        // example, with the default of 41, pin 43 gives a value of 2.
+                        iVal = oPin.IOPinNo - RotFirstPin;
                     }
                     break;
                 default:
                     break;
             }
-            // Skips sending for unknown components and for rotary pins that are not false, since
-            // both leave the event at zero.
+            // Skips sending for unknown components and for rotary pins that are not false or lie
+            // below the first rotary pin, since all of these leave the event at zero.
             if (iEvent > 0)
             {
                 OnPmdgEvt(this, new PmdgEvtArgs(iEvent, iVal));
